FloatExpression.Eval answers only true or false. When someone enters an expression that cannot be calculated, nothing says whether the field is empty, the syntax is broken, a name is unknown, or the result is simply not a number; the underlying exception is discarded as well. Callers should be able to get a readable Russian explanation that quotes the entered expression, so they can show what needs correcting. Existing callers must keep working unchanged: the same true or false, the same number on success, zero on failure, and still no exceptions for bad input.

Eval puts the expression into a computed column of a temporary DataTable, reads the cell back as text and parses that text as a number. Everything that can go wrong on the way ends in the same bare false. The cause is twofold: an empty catch swallows whatever the table throws, and the result of Double.TryParse is returned directly, so a value that is not numeric looks exactly like an expression that never parsed.

The inputs fall into distinct groups. A null expression fails on the Replace call with a null reference. An empty one gives the column no formula, so the cell holds DBNull and the cast to string throws. An unfinished formula or an unknown name is rejected by the table's own parser. A comparison evaluates without trouble but yields a logical value. A person correcting the input needs a different hint for each of these, and at present the method keeps none of that information.

The two-argument Eval has to stay as it is for its callers, so the explanation needs another route out. I add an overload with a second out parameter, error, and let the existing signature delegate to it and drop the text. That leaves one implementation of the calculation, and the two forms cannot drift apart. The error is null on success and always filled on failure, which gives the caller a simple rule to rely on.

I consider letting the exceptions escape instead, and reject it. Code that calls Eval today is probably written around a boolean answer, and a mistyped formula is ordinary input rather than a program fault. Storing the last error in a static property is also possible, but this is a static class, and shared state could be overwritten by another call before anyone reads it. Returning the text together with the answer avoids both problems.

Narrowing the catch to the expression exceptions of System.Data is tempting, yet it would change behaviour. The table may also raise arithmetic or argument exceptions for unusual formulas, and those currently become false. So I keep catching Exception, but hand it to a small helper, Describe, that chooses the wording by type: SyntaxErrorException for a malformed formula, EvaluateException for an unknown name or an unsuitable operation, and a general sentence for the rest. Each one includes the exception's own message, because the framework usually names the offending operator or column.

Two cases deserve handling before or outside the catch. Blank input is checked at the start, because a null reference or invalid cast message would mean nothing to the person typing; the answer remains false with res at zero. A formula such as NULL leaves DBNull in the cell, so I read the cell with as string and test for null instead of letting the cast throw. That again ends in false, now with a sentence saying that the expression has no value.

Take "1 > 2". Under the present lines the cell becomes "False", TryParse rejects it, and the caller gets false with res equal to 0 and nothing more. Under the new lines the boolean and the zero are the same, and error says that the result of "1 > 2" is not a number and shows False. For "2+" the table throws a syntax error; today the empty catch hides it, whereas afterwards error quotes "2+" and appends the parser's message about the missing operand. A valid "1,5*2" still gives true and 3, with error null.

The wording is Russian, like the documentation comments on these methods, and it quotes the expression as entered, with its original commas, instead of the form with dots that the table receives. The expression goes in as a format argument, so braces typed by the user cannot upset string.Format. The framework's part of the message may come in another language, depending on the installed resources; I accept that, since the leading sentence is understandable without it. The comment above the last return also needs to change, because null input no longer arrives there.

Tests should check both forms of Eval against the same inputs and require matching booleans and numbers. For the longer form they should cover null, blanks, "2+", an unknown name, NULL, a comparison and a valid formula with a decimal comma. I would assert that error is null exactly when the answer is true and that it contains the entered expression for non-blank failures, without fixing the framework's own text, which can vary with the language.

@@ -54,9 +54,27 @@
     //вычисление float-выражения
     public static class FloatExpression
     {
+        /// <summary>
+        /// Вычисление выражения без объяснения причины неудачи
+        /// </summary>
         public static bool Eval(string expression, out double res)
         {
+            string error;
+            return Eval(expression, out res, out error);
+        }
+
+        /// <summary>
+        /// Вычисление выражения; при неудаче error содержит причину для показа пользователю, при успехе - null
+        /// </summary>
+        public static bool Eval(string expression, out double res, out string error)
+        {
             res = 0d;
+            error = null;
+            if (string.IsNullOrWhiteSpace(expression))
+            {
+                error = "Выражение не задано";
+                return false;
+            }
             {
                 try {
                     using (var table = new DataTable()) {
@@ -66,18 +84,47 @@
                         table.Columns.Add("expr", typeof(string), expression.Replace(",", "."));
                         var row = table.NewRow();
                         table.Rows.Add(row);
+                        // An expression without a value, for example NULL, leaves DBNull in the cell.
+                        var text = row["expr"] as string;
+                        if (text == null)
+                        {
+                            error = string.Format("Выражение \"{0}\" не имеет значения", expression);
+                            return false;
+                        }
                         // The computed value arrives as text in the current culture, so commas are
                         // mapped again before parsing with the fixed en-US format.
-                        return (Double.TryParse(((string)row["expr"]).Replace(",", "."),
-                          System.Globalization.NumberStyles.Float, _enUsNumberFormat, out res));
+                        if (Double.TryParse(text.Replace(",", "."),
+                          System.Globalization.NumberStyles.Float, _enUsNumberFormat, out res))
+                            return true;
+                        // A comparison, for example, evaluates to a logical value.
+                        error = string.Format("Результат выражения \"{0}\" не является числом: {1}", expression, text);
+                        return false;
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Bad input is an ordinary case here, so it is described and not rethrown.
+                    error = Describe(expression, ex);
+                }
             }
-            // Reached only when the column or parse throws, for example on a bad expression or
-            // null input; res then stays 0.
+            // Reached only when the column or its evaluation throws, for example on a bad
+            // expression; res then stays 0 and error holds the reason.
             return false;
         }
+
+        // The expression is quoted as entered; the framework message names the exact place or name.
+        static string Describe(string expression, Exception ex)
+        {
+            string format;
+            if (ex is SyntaxErrorException)
+                format = "Синтаксическая ошибка в выражении \"{0}\": {1}";
+            else if (ex is EvaluateException)
+                format = "Неизвестное имя или недопустимая операция в выражении \"{0}\": {1}";
+            else
+                format = "Не удалось вычислить выражение \"{0}\": {1}";
+            return string.Format(format, expression, ex.Message);
+        }
+
         static System.Globalization.NumberFormatInfo _enUsNumberFormat = new System.Globalization.CultureInfo("en-US", false).NumberFormat;
     }
 }
